The map-point tests build every point from one fixed row: the same name, 一号主机, and the same four settings in tag2 to tag5 (2, 4321, 3 and 7701). Because of this, the tests cannot tell a point that reads its row from one that happens to produce those values another way. They also cannot catch two tags being read into the wrong setting. The shared row and load helpers should accept another name and other settings, while every current caller keeps its present row. New cases should then show that a second point uses its own name, address and settings for loading, events, the description and cloning.

Every test starts from `Row`, and `Row` always builds the same object array. It holds the name 一号主机 and the literal strings "2", "4321", "3" and "7701" in the tag2 to tag5 positions. Only the address, `strKW`, can be varied. `Load` passes that single argument on and calls `Initialize`. So every loaded point in this class, and probably in the settings-panel tests that share these helpers, has the same name and the same four settings.

That leaves a real gap. `LoadsSettingsStatusAndIconFromRow` checks that `m_strHostId` is "2" and `m_strDevicePass` is "4321". A point that returns those strings without reading its row passes just as well. The same goes for the description test. It expects 设备名称：一号主机, and that name is the only one a point ever gets. Of the output, the alarm test only checks that it contains 一号主机 and 防区报警. Nothing shows that the name comes from the row rather than from the first point ever built. Loading the same fixed values over and over hides those mistakes.

What I want is a small option on the helpers themselves. `Row` and `Load` gain optional parameters for the name and the four settings. Their defaults are exactly today's literals. A call such as `Row("192.168.0.4")` or `Load("门口主机")` then builds the same array it builds now, in the same column order. Optional parameters keep every existing call compiling unchanged, and that matters because the settings-panel tests call both helpers. I also keep the parameter order fixed: name first, then host ID, password, alarm ID and port, following the tag order the comment already describes.

I could write a second, separate row builder for the new cases. That would copy the column layout, which the comment says must match the shared table. Two copies of that array would drift the moment a column changes. A single builder with defaults keeps one place that knows the layout. I could also have the new tests set `host.dataRow` values directly after `Load`. But `Initialize` has already read the row by then, so the point would still hold the defaults. Building the row with the wanted values before `Initialize` runs is the only way to test loading.

`StatusEvent` has the same limit. It hard-codes address 192.168.0.4, so it cannot drive a point at any other address. I give it an optional address that defaults to 192.168.0.4. Every present use then sends the same XML as today, and a second point can receive a status event addressed to itself.

With these options in place, I add three kinds of cases. The first is a theory that loads a point at 192.168.0.9 named 二号主机 with settings that differ from each other and from the defaults. One row is 9, 0000, 12 and 7800. Another is 15, "pass word", 0 and 1. Each setting is then checked against the field it should land in. Today a swap of tag3 and tag5 would go unnoticed only if the values happened to match, and the defaults never match each other. Still, only one set of values is ever tried, and that set also appears in the expected values. Distinct values across two rows make any crossed mapping fail. The theory also checks that the loaded status is still 正常, so a different row does not change the starting status.

The second case uses the point 二号主机 at 192.168.0.9 to check names and addresses. A status event with the default address of 192.168.0.4 must give false. This follows from the existing rule that another address changes nothing, but now it holds between two real points rather than one point and a made-up address. Next, a status event with 掉线 addressed to 192.168.0.9 must give true. An alarm event 防区报警 at that address must then write output that contains 二号主机 and does not contain 一号主机. Last, the description must read exactly 设备名称：二号主机；, line break, 地址码：192.168.0.9；, line break, 设备状态：掉线；, line break, 刷新时刻：2026-12-13 10:00:00. It has the same shape as the existing description test but with the other name, address and status.

To show the difference with an example: today, `Load("192.168.0.9")` followed by the same status event gives a description that starts 设备名称：一号主机 even though the address is .9. There is no way to ask for anything else. With the new helpers, `Load("192.168.0.9", "二号主机")` yields a row whose first column is 二号主机, and the expected description names that point. If the point ever took its name from somewhere other than its own row, this case would fail. The old case would still pass.

The third case clones the second point. It loads 192.168.0.9 with the settings 9, 0000, 12 and 7800 and calls `GetColoneInfo`. The clone's `KW` must be 192.168.0.10. This matches the existing expectation that 192.168.0.4 becomes 192.168.0.5, and it also covers a last part that gains a digit. It is probably just the last octet incremented, but the test pins it down rather than assuming it. After `KW` is set back to 192.168.0.9, the clone's `ItemArray` must equal the source row's. Because the source now holds non-default settings and a different name, this proves the clone copies its own row's values.

I compare against `host.dataRow.ItemArray`, as the existing clone test does, rather than against a fresh `Row(...)`. `Initialize` may well leave values in the row, and the existing test already establishes `dataRow` as the reference. Comparing against a freshly built row would rest on an assumption I have not checked.

There are a few edge cases in the defaults. They must be character for character the old literals, or the icon, status and settings assertions in the existing tests would start to fail for reasons unrelated to those tests. The comment inside `Row` about column order stays true. I extend the header comment so it says the shared helpers accept a name and settings, because a reader of the settings-panel tests would otherwise not expect the extra parameters. No existing assertion is dropped or loosened. Test parallelization stays disabled, and `Capture` is reused as it is for the alarm output of the second point.

@@ -2,8 +2,10 @@
  * Checks the PTK5500 map point against rows and events made in memory. The tests cover settings
  * loaded from tag2 to tag5, settings read and written by key, and status and alarm events that
  * change the status, refresh time and icon. They also cover the description text and cloning with
- * the next IP address. Row and Load are shared with the settings-panel tests. Capture swaps a
- * console writer to see what the point writes to standard output or error.
+ * the next IP address. Row and Load are shared with the settings-panel tests; both take the point's
+ * name and its four settings as optional values, so a second point with other values can be checked
+ * against the first. Capture swaps a console writer to see what the point writes to standard output
+ * or error.
  */
 using System;
 using System.Data;
@@ -22,19 +24,21 @@
         /// <summary>
         /// A stored row of the host's map-point table, as the host hands it to the plug-in.
         /// </summary>
-        internal static DataRow Row(string strKW)
+        internal static DataRow Row(string strKW, string strName = "一号主机", string strHostId = "2",
+            string strDevicePass = "4321", string strAlarmId = "3", string strPort = "7701")
         {
             // Made from the shared table but never added, so the tests leave no rows in it; values
             // are in column order, with tag2 to tag5 being host ID, password, alarm ID and port.
             DataRow row = DeviceTable.Devices.NewRow();
-            row.ItemArray = new object[] { "一号主机", "1", "100", "200", "32", "32", strKW, "PTK5500_Normal.gif",
-                "PTK", "2", "4321", "3", "7701" };
+            row.ItemArray = new object[] { strName, "1", "100", "200", "32", "32", strKW, "PTK5500_Normal.gif",
+                "PTK", strHostId, strDevicePass, strAlarmId, strPort };
             return row;
         }
 
-        internal static PTK5500Host Load(string strKW)
-        {
-            PTK5500Host host = new PTK5500Host(Row(strKW));
+        internal static PTK5500Host Load(string strKW, string strName = "一号主机", string strHostId = "2",
+            string strDevicePass = "4321", string strAlarmId = "3", string strPort = "7701")
+        {
+            PTK5500Host host = new PTK5500Host(Row(strKW, strName, strHostId, strDevicePass, strAlarmId, strPort));
             // Initialize reads the row into the point before any test looks at it.
             host.Initialize();
             return host;
@@ -48,10 +52,11 @@
             return doc.DocumentElement;
         }
 
-        private static XmlNode StatusEvent(string strStatus)
+        private static XmlNode StatusEvent(string strStatus, string strAddress = "192.168.0.4")
         {
             // A status event: eventname 状态, with the new status in tag and its time in time.
-            return Event("address='192.168.0.4' eventname='状态' tag='" + strStatus + "' time='2026-12-13 10:00:00'");
+            return Event("address='" + strAddress + "' eventname='状态' tag='" + strStatus +
+                "' time='2026-12-13 10:00:00'");
         }
 
         /// <summary>
@@ -87,6 +92,22 @@
             // The row holds no status, so a loaded point starts at 正常.
             Assert.Equal("正常", host.state2);
             Assert.Equal("PTK5500_Normal.gif", host.imagePath);
+        }
+
+        [Theory]
+        [InlineData("9", "0000", "12", "7800")]
+        [InlineData("15", "pass word", "0", "1")]
+        public void LoadsEachSettingFromItsOwnTag(string strHostId, string strPass, string strAlarmId, string strPort)
+        {
+            // Values that differ from each other and from the defaults, so a tag read into the wrong
+            // setting fails.
+            PTK5500Host host = Load("192.168.0.9", "二号主机", strHostId, strPass, strAlarmId, strPort);
+
+            Assert.Equal(strHostId, host.m_strHostId);
+            Assert.Equal(strPass, host.m_strDevicePass);
+            Assert.Equal(strAlarmId, host.m_strAlarmId);
+            Assert.Equal(strPort, host.m_strPort);
+            Assert.Equal("正常", host.state2);
         }
 
         [Fact]
@@ -192,6 +213,23 @@
         }
 
         [Fact]
+        public void SecondPointUsesItsOwnNameAndAddress()
+        {
+            PTK5500Host host = Load("192.168.0.9", "二号主机");
+
+            // A status event for the first point's address is not for this one.
+            Assert.False(host.ProcessEvent(StatusEvent("掉线")));
+            Assert.True(host.ProcessEvent(StatusEvent("掉线", "192.168.0.9")));
+            string strOut = Capture(false, () =>
+                Assert.True(host.ProcessEvent(Event("address='192.168.0.9' eventname='防区报警'"))));
+
+            Assert.Contains("二号主机", strOut);
+            Assert.DoesNotContain("一号主机", strOut);
+            Assert.Equal("设备名称：二号主机；\n地址码：192.168.0.9；\n设备状态：掉线；\n刷新时刻：2026-12-13 10:00:00",
+                host.GetDescription());
+        }
+
+        [Fact]
         public void CloneIsANewRowWithTheNextAddress()
         {
             PTK5500Host host = Load("192.168.0.4");
@@ -208,6 +246,19 @@
         }
 
         [Fact]
+        public void CloneCopiesTheNameAndSettingsOfItsOwnRow()
+        {
+            PTK5500Host host = Load("192.168.0.9", "二号主机", "9", "0000", "12", "7800");
+
+            DataRow clone = host.GetColoneInfo();
+
+            Assert.Equal("192.168.0.10", clone["KW"]);
+            // Apart from KW, the other name and settings are copied as they stand in the row.
+            clone["KW"] = "192.168.0.9";
+            Assert.Equal(host.dataRow.ItemArray, clone.ItemArray);
+        }
+
+        [Fact]
         public void CloneOfPointWhoseAddressIsNoIPKeepsItsAddress()
         {
             PTK5500Host host = Load("门口主机");
